The portal transition's timing is fixed. The fade and stretch in, the fade and shrink out, and therefore the moment SWITCHSTAGE is raised are all tied to a hard-coded 0.2 seconds. The tweens always use DOTween's default ease. Designers who want a slower, more dramatic entry, a snappier exit, or a different curve have to edit code. Both durations should be settable per effect in the inspector, and so should an optional ease for each direction. With the defaults left alone, the effect must behave exactly as it does today, including for prefabs built from code.

When the state becomes COMEINPORTAL, MakeFadeIn snaps both backdrop sprites to transparent and flat with zero-duration tweens. It activates them, then starts four tweens: two DOFade calls to 1 and two DOScaleY calls to 1, each lasting 0.2f. The completion of the last tween, on back2Trans, turns off the background and UI cameras, turns on the lights and raises SWITCHSTAGE. MakeFadeOut mirrors this with four 0.2f tweens toward 0, and its completion hides the backdrops, disables the camera and lights, and stops the flip coroutine.

The literal 0.2f therefore appears eight times. The comments repeat it: "the 0.2 s fade and stretch", "since both tweens take 0.2 s" and "the 0.2 s shrink completes". There is a public switchingTime for the flip rate, but nothing comparable for the fades. The fade-in duration decides how long the player watches the portal before the stage actually switches, so the gap is noticeable. None of the eight tweens sets an ease, so every one runs on whatever DOTween's global default is.

I want two public floats, fadeInDuration and fadeOutDuration, both defaulting to 0.2f. I also want an opt-in ease: a bool overrideFadeEase that defaults to false, and two Ease fields, fadeInEase and fadeOutEase. Splitting the durations by direction matters, because entering and leaving a portal usually want different feels. The exit also has no stage switch waiting on it.

I considered a plain Ease field that is always applied, defaulting to Ease.OutQuad. That matches DOTween's shipped default, but the project's DOTween settings may use a different default. Always calling SetEase would then change how the transition looks for everyone who never touched the new fields. The bool keeps today's behaviour exact unless someone opts in. Both eases still default to OutQuad, so ticking the box without choosing a curve gives a sensible result.

Repeating an if around eight tween calls would be noisy, so I add a small helper, ApplyFadeEase(Tweener, Ease). It calls SetEase only when overrideFadeEase is set and returns the same tween. The shortcut methods return TweenerCore instances, which are Tweeners, so they pass in directly. The OnComplete extension is generic over Tween, so the chained OnComplete on the back2Trans tween still works on the returned Tweener. No new import is needed, because DG.Tweening is already in use and Mathf comes from UnityEngine.

Inside MakeFadeIn, the four 0.2f tweens take a local duration computed as Mathf.Max(0f, fadeInDuration). MakeFadeOut does the same with fadeOutDuration. A negative value typed in the inspector then behaves like zero instead of being handed to DOTween. I clamp once per method rather than in a property so that the fields stay plain serialized floats.

The zero-duration snap tweens at the top of MakeFadeIn stay exactly as they are. They reset the sprites before the animated part and have nothing to do with the configurable timing. Only their comment changes, so that it refers to the fadeInDuration fade rather than to 0.2 s.

The fade-in still hangs its OnComplete on the back2Trans scale tween only. The existing comment justifies that with "both tweens take 0.2 s", which stops being literally true. The real invariant is that all four fade-in tweens share one duration, so the last-created one completing means the others have completed too. I reword that comment to say so. The fade-out comment likewise changes to name the fadeOutDuration shrink. The ease does not break the invariant, because all four tweens in a direction get the same ease.

Take the defaults first: fadeInDuration 0.2, fadeOutDuration 0.2, overrideFadeEase false. The clamped duration is 0.2 in both methods, no SetEase is called, and the tweens are identical to the current ones. SWITCHSTAGE fires after about 0.2 s, during which the flip coroutine at a switchingTime of 0.1 toggles the backdrops roughly twice. Now take fadeInDuration 0.5 with overrideFadeEase true and fadeInEase InOutSine. Today the result would still be 0.2 s with the default curve. With the new fields the backdrops stretch in over 0.5 s on a sine curve, SWITCHSTAGE arrives about 0.5 s after COMEINPORTAL, and the flipping runs through about five switchingTime intervals before then.

One edge case is a zero or negative duration. A value of -1 is clamped to 0, so the tweens behave like the existing snap tweens. Their completion callback probably runs on DOTween's next update rather than synchronously. That delay is actually preferable for the fade-in: SWITCHSTAGE is not raised re-entrantly from inside the gameStateChanged handler for COMEINPORTAL, where other subscribers might not have seen COMEINPORTAL yet.

A second edge case is a very long fade-in. It makes it likelier that COMEOUTPORTAL arrives while fade-in tweens are still running. That window exists today too, just at 0.2 s, and whoever drives the state machine probably only raises COMEOUTPORTAL after SWITCHSTAGE has been handled. I leave that ordering alone rather than killing tweens. Killing the fade-in's completion tween would silently swallow SWITCHSTAGE, which is a different behavioural change.

Callers that build the effect in code add it as a component and then set back1Trans, back2Trans, switchingTime, listLight and camUI. Because the new fields carry initializers, an added component gets 0.2f for both durations and no ease override, and nothing in that setup code needs to change. Scenes and prefabs already serialized without the new fields should likewise pick up the initializer values when loaded, so existing content keeps its timing. The public names other code may touch keep their names and types, and speed, outScreen and offset stay as they are.

A play-mode test should pin down several things. With default fields, SWITCHSTAGE is raised about 0.2 s after COMEINPORTAL and the sprites reach alpha 1 and Y scale 1 by then. Setting fadeInDuration to 0.5 delays SWITCHSTAGE accordingly. Setting fadeOutDuration to 0.05 hides both backdrops and disables the effect camera after that shorter time. A negative duration behaves like zero and still raises SWITCHSTAGE. Enabling overrideFadeEase with a non-default ease leaves alpha at an intermediate value that differs from the default curve partway through the fade.

@@ -26,6 +26,23 @@
 		private GameStateManager gameStateManager;
 		public List<GameObject> listLight;
 		public Camera camUI;
+
+		/// <summary>
+		/// Seconds the backdrops take to fade and stretch in on COMEINPORTAL. SWITCHSTAGE is raised
+		/// when this finishes. Negative values count as zero.
+		/// </summary>
+		public float fadeInDuration = 0.2f;
+		/// <summary>
+		/// Seconds the backdrops take to fade and shrink away on COMEOUTPORTAL. Negative values
+		/// count as zero.
+		/// </summary>
+		public float fadeOutDuration = 0.2f;
+		/// <summary>
+		/// When false the fades keep DOTween's default ease and fadeInEase and fadeOutEase are ignored.
+		/// </summary>
+		public bool overrideFadeEase = false;
+		public Ease fadeInEase = Ease.OutQuad;
+		public Ease fadeOutEase = Ease.OutQuad;
 
 		/// <summary>
 		/// Kept so that MakeFadeOut can stop the same coroutine that MakeFadeIn started.
@@ -61,11 +78,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the chosen ease to one transition tween when overrideFadeEase is set, and
+		/// returns the same tween so calls can be chained.
+		/// </summary>
+		Tweener ApplyFadeEase(Tweener tween, Ease ease)
+		{
+			if (overrideFadeEase)
+			{
+				tween.SetEase(ease);
+			}
+			return tween;
+		}
+
 		void MakeFadeIn()
 		{
 			cam.enabled = true;
-			// Zero-duration tweens snap both sprites to invisible and flat before the 0.2 s fade
-			// and stretch.
+			// Zero-duration tweens snap both sprites to invisible and flat before the fadeInDuration
+			// fade and stretch.
 			sprite1.DOFade(0f,0f);
 			sprite2.DOFade(0f, 0f);
 			back1Trans.DOScaleY(0f, 0f);
@@ -74,11 +104,12 @@
 			back1Trans.gameObject.SetActive(true);
 			back2Trans.gameObject.SetActive(true);
 			enabled = true;
-			sprite1.DOFade(1f, 0.2f);
-			sprite2.DOFade(1f, 0.2f);
-			back1Trans.DOScaleY(1f, 0.2f);
-			// Only the second tween's completion is used, since both tweens take 0.2 s.
-			back2Trans.DOScaleY(1f, 0.2f).OnComplete(() =>
+			float duration = Mathf.Max(0f, fadeInDuration);
+			ApplyFadeEase(sprite1.DOFade(1f, duration), fadeInEase);
+			ApplyFadeEase(sprite2.DOFade(1f, duration), fadeInEase);
+			ApplyFadeEase(back1Trans.DOScaleY(1f, duration), fadeInEase);
+			// Only the last tween's completion is used, since all four tweens share one duration.
+			ApplyFadeEase(back2Trans.DOScaleY(1f, duration), fadeInEase).OnComplete(() =>
 			{
 				// SWITCHSTAGE is raised even if the camera or light steps throw.
 				try
@@ -118,11 +149,12 @@
 		{
 			BackgroundManager.Instance.SetActivitiveCameraComponent(true);
 			camUI.enabled = true;
-			sprite1.DOFade(0f, 0.2f);
-			sprite2.DOFade(0f, 0.2f);
-			back1Trans.DOScaleY(0f, 0.2f);
-			// Hiding, disabling and stopping the flip wait until the 0.2 s shrink completes.
-			back2Trans.DOScaleY(0f, 0.2f).OnComplete(() =>
+			float duration = Mathf.Max(0f, fadeOutDuration);
+			ApplyFadeEase(sprite1.DOFade(0f, duration), fadeOutEase);
+			ApplyFadeEase(sprite2.DOFade(0f, duration), fadeOutEase);
+			ApplyFadeEase(back1Trans.DOScaleY(0f, duration), fadeOutEase);
+			// Hiding, disabling and stopping the flip wait until the fadeOutDuration shrink completes.
+			ApplyFadeEase(back2Trans.DOScaleY(0f, duration), fadeOutEase).OnComplete(() =>
 			{
 				back1Trans.gameObject.SetActive(false);
 				back2Trans.gameObject.SetActive(false);
